While the story cutscene is hiding, taps and the spacebar still count as clicks. A player who taps once too often, or lifts a finger late, makes the popup report SceneClicked for a dialogue that is already closing, and the owner uses that event to advance the story. Clicks should stop as soon as hiding is requested, by either hide call, and also when the cutscene is put into its empty state. They should count again once it is shown or set static. A spacebar held across a hide and a new show must not produce a click of its own.

SceneClicked has two sources in this class. HandleTouch raises it for every UpEvent, and OnKeyboardKeyDown raises it for a spacebar KeyDown while _spaceKeyPressed is clear. Neither handler asks what the cutscene is doing at that moment. The only state either of them consults is the spacebar latch, which describes the key and not the popup.

Hide does nothing except post hideCutScene and return the task, and CutScene_HideCutScene posts the same event without a task. Neither of them tells the input side that the dialogue is over. For as long as the hide transition runs, and afterwards until the handlers are detached, a tap or a spacebar press is therefore reported exactly as it is in the middle of a conversation. The owner listens to SceneClicked in order to advance dialogue, so a late click asks it to advance a story that it has just decided to close.

The time after the transition matters as well. The popup is registered as externally owned, so the container does not dispose of it, and whoever created it decides when it goes away. The handlers are probably detached only on disposal, which leaves a gap between the end of the hide and that moment. Waiting for the hide animation to finish before ignoring input would close that gap but leave the transition itself open, and a guard that lasts only as long as the returned task would not close the gap.

The missing piece is a record of whether the cutscene is currently on show, kept next to the code that changes this. I add a private flag, _acceptsClicks, and have the four CutScene methods maintain it: CutScene_ShowCutScene and CutScene_StaticCutScene set it, while CutScene_HideCutScene and CutScene_EmptyCutScene clear it. Hide posts its event directly, without going through CutScene_HideCutScene, so it has to clear the flag itself. Both handlers then go through one small method, RaiseSceneClicked, which checks the flag before it raises the event.

The obvious alternative is to unsubscribe the touch and keyboard handlers when hiding starts and subscribe them again on show. I reject it because the keyboard handlers also maintain the latch. If KeyUp is not observed while the cutscene is hidden, _spaceKeyPressed can stay true after the key is released, and the first real press after a new show is lost. Repeated show calls would also need protection against subscribing twice. A flag has neither problem, since assigning the same value twice is harmless.

Another option is to leave the popup alone and let the owner ignore SceneClicked once it has called Hide. That would work for one owner, but the popup is the one that knows when hiding begins, and an event named SceneClicked should not fire for a scene that is going away. Keeping the rule here also covers the tap and the spacebar in one place.

Take a finger that goes down on the last line and comes up just after Hide is called. Under the present lines the UpEvent reaches HandleTouch, the type check passes, and SceneClicked fires once during the hide. Under the new lines Hide has already set _acceptsClicks to false, so RaiseSceneClicked returns without raising anything. The same UpEvent a moment earlier, with _acceptsClicks true, still gives exactly one SceneClicked.

Now take a spacebar press that starts during the hide, with _spaceKeyPressed false. Today KeyDown sets the latch to true and fires SceneClicked. With the change the latch still becomes true but no click is raised. If the cutscene is shown again while the key is still down, a repeated KeyDown finds _spaceKeyPressed true and does nothing. After KeyUp, the next press gives one click. This is why the flag is checked after the latch is set and does not become part of the KeyDown condition; there it would leave the latch clear, and the held key would click on the next show.

In Hide and CutScene_HideCutScene the flag has to be cleared before the event is posted, so that nothing the state machine triggers synchronously can slip a click through. For the show and static methods the order matters less, but I set the flag first there too, so that all the methods read the same way. The flag starts as false, so input depends on the constructor reaching CutScene_ShowCutScene. The constructor starts the show animation, probably through that method, and this is the one dependency I have to confirm.

The empty state is the least certain part. Judging by its name, emptyCutScene probably leaves nothing on screen for the player to click through, so I treat it like a hide. Cancellation is the other boundary. If the token passed to Hide is cancelled, the flag stays false, because the owner has already asked for the dialogue to close and a cancelled wait does not mean that the cutscene is back on show. An owner that wants to carry on can call CutScene_ShowCutScene or CutScene_StaticCutScene, and both of them turn clicks on again.

Several comments have to follow the behaviour. The note at the top should say when input counts. The latch summary claims that KeyDown raises SceneClicked whenever the flag is clear, which is no longer enough, and the HandleTouch summary promises a click for each tap. The summary above the CutScene methods describes them as only posting an event, so it has to mention the flag. No public signature or event name changes, and the posted state machine event names stay as they are.

A test should pin down the transitions more than the handlers. With the popup shown, one UpEvent gives one SceneClicked. After Hide, and separately after CutScene_HideCutScene and CutScene_EmptyCutScene, an UpEvent and a spacebar KeyDown give none. After CutScene_ShowCutScene or CutScene_StaticCutScene, an UpEvent gives one again. The last case is the held key: KeyDown while hidden, then a show, then another KeyDown must give no click, and KeyUp followed by KeyDown must give one.

@@ -3,7 +3,9 @@
  * InitializeComponents looks up the node fields by id, parents before children, and the
  * constructor body already relies on _touchScene being set. The constructor starts the show
  * animation and wires taps and the spacebar to SceneClicked, which the owner listens to in order
- * to advance dialogue. Each dialogue line goes through SetLineLeft or SetLineRight, which swaps
+ * to advance dialogue. Input counts only while the cutscene is on show: once hiding is requested,
+ * taps and the spacebar raise no SceneClicked until the cutscene is shown or set static again.
+ * Each dialogue line goes through SetLineLeft or SetLineRight, which swaps
  * the content of one side's slots and then shows that side's speech bubble. The Task-returning
  * methods post an event, or wait for one, so a caller can await each transition in turn. Dispose
  * clears both sides and detaches every handler the constructor attached.
@@ -36,11 +38,20 @@
     public class StoryCutScenePopup : UIControlV3, IStoriesCutSceneView
     {
         /// <summary>
-        /// Latch for the spacebar. KeyDown raises SceneClicked only while the flag is clear, and
-        /// only KeyUp clears it. A held key that keeps reporting KeyDown therefore gives one click,
-        /// not a stream of them.
+        /// Latch for the spacebar. KeyDown asks for a click only while the flag is clear, and only
+        /// KeyUp clears it. A held key that keeps reporting KeyDown therefore gives at most one
+        /// click, not a stream of them. The latch follows the key even while clicks are ignored, so
+        /// a key held across a hide gives no click when the cutscene is shown again.
         /// </summary>
         private bool _spaceKeyPressed;
+
+        /// <summary>
+        /// True while the cutscene is on show and input may raise SceneClicked. The CutScene_
+        /// methods and Hide keep it in step with the state they request. It changes when the state
+        /// is requested, not when the transition ends, so a click during the hide animation is
+        /// already ignored.
+        /// </summary>
+        private bool _acceptsClicks;
 
         #region nodes
 
@@ -124,22 +135,34 @@
             if (keyEvent.KeyCode == Keys.Spacebar && !_spaceKeyPressed)
             {
                 _spaceKeyPressed = true;
-                SceneClicked();
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Only the release counts as a click. A tap therefore raises SceneClicked once, not once
-        /// for the press and again for the release.
+                RaiseSceneClicked();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only the release counts as a click. A tap therefore raises SceneClicked at most once,
+        /// not once for the press and again for the release. A finger lifted after hiding was
+        /// requested gives no click, even if it went down before.
         /// </summary>
         private void HandleTouch(WidgetNode node, AbstractTouchEvent e)
         {
             if (e is UpEvent)
             {
-                SceneClicked();
-            }
+                RaiseSceneClicked();
+            }
+        }
+
+        /// <summary>
+        /// Common path for taps and the spacebar. Clicks are dropped, not queued, while the
+        /// cutscene is hiding, hidden or empty, so none of them shows up after a later show.
+        /// </summary>
+        private void RaiseSceneClicked()
+        {
+            if (!_acceptsClicks) return;
+
+            SceneClicked();
         }
 
         /// <summary>
@@ -272,10 +295,13 @@
 
         /// <summary>
         /// Awaitable form of CutScene_HideCutScene, posting the same hideCutScene event with the
-        /// caller's token.
+        /// caller's token. Clicks are ignored from this call on. Cancelling the token does not turn
+        /// them back on; only showing the cutscene or setting it static does.
         /// </summary>
         public Task Hide(CancellationToken token)
         {
+            _acceptsClicks = false;
+
             return _cutScene.PostStateMachineEventAsync("hideCutScene", token);
         }
 
@@ -329,25 +355,33 @@
 
         /// <summary>
         /// Each method in this region posts one fixed event name to one node's state machine and
-        /// returns without waiting.
+        /// returns without waiting. The CutScene_ methods also decide whether input counts: the
+        /// empty and hide states ignore clicks, the show and static states accept them.
         /// </summary>
         public void CutScene_EmptyCutScene()
         {
+            _acceptsClicks = false;
             _cutScene.PostStateMachineEvent("emptyCutScene");
         }
 
         public void CutScene_ShowCutScene()
         {
+            _acceptsClicks = true;
             _cutScene.PostStateMachineEvent("showCutScene");
         }
 
         public void CutScene_StaticCutScene()
         {
+            _acceptsClicks = true;
             _cutScene.PostStateMachineEvent("staticCutScene");
         }
 
+        /// <summary>
+        /// Non-awaitable counterpart of Hide. Clicks stop counting before the event is posted.
+        /// </summary>
         public void CutScene_HideCutScene()
         {
+            _acceptsClicks = false;
             _cutScene.PostStateMachineEvent("hideCutScene");
         }
 
